Opening a direct connection takes the port as an int but hands the library a single byte, so an out-of-range number silently becomes a different port: 259 turns into 3, and a negative number also ends up as some other port. Nothing reports the mistake, and the call may succeed against the wrong device. Port numbers the library cannot take should be rejected with a clear argument error before the library is called. Callers that hold a port name from a settings screen or a list of serial ports should be able to pass "COM3" (or just "3") directly.

OpenDirect takes the identifier, password, timeout and an int Comm, encodes the two strings as zero-terminated UTF-16 bytes, and calls pOpenDirect, whose last parameter is a Byte. The conversion is the cast (byte)Comm. The comment next to it says what happens in the default unchecked context: only the low 8 bits survive, so 3 stays 3 and 259 also becomes 3. A caller who passes a number that does not fit gets no error. The library is asked to open a different port. If a device answers there, the call looks like a success.

That is the first gap. The native signature allows 0 through 255, so the managed method should say so. I check the range at the top of OpenDirect, before any encoding or library call, and throw ArgumentOutOfRangeException with the parameter name "Comm", the actual value, and a message giving the bounds. The limit lives in a constant MaxPortNumber set to Byte.MaxValue. It is tied to the extern's Byte parameter rather than a bare 255, and the XML doc and message can refer to it. After the check the cast stays. It no longer loses anything, and the comment above it has to change: 259 is now rejected instead of wrapping to 3. The remark that TimeOut is passed through unchanged stays true.

I considered a checked cast, checked((byte)Comm), instead of an explicit comparison. It would also refuse 259, but with an OverflowException that names no parameter and gives no bounds. That is worse for someone reading the message in a log, and ArgumentOutOfRangeException is what the framework uses for this kind of argument fault.

The second gap follows from the first. The port the user picks is usually a name such as "COM3", from a settings dialog or a serial port list. Today every caller has to strip the prefix and parse the digits itself, and each one can get it slightly wrong. So I add an overload of OpenDirect that takes the port as a string. It turns the name into a number and delegates to the int overload, so the range check, the encoding and the error handling live in one place.

The parsing is a small private static helper, ParsePortName. It throws ArgumentNullException for null. It trims surrounding white space and drops a leading "COM" prefix compared with StringComparison.OrdinalIgnoreCase, so "com3" works as well. The rest goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts plain decimal digits only: no sign, no inner spaces, no thousands separators. If parsing fails, the helper throws ArgumentException naming "PortName" and quoting the original text. The invariant culture and NumberStyles are the reason for the new using System.Globalization. I keep the prefix in a constant next to MaxPortNumber so both rules about what a port looks like sit together.

I deliberately do not range-check inside the helper. It returns whatever number it read, and the int overload rejects anything outside 0..MaxPortNumber. The cost is that "COM300" produces an ArgumentOutOfRangeException naming "Comm" rather than "PortName". I accept that because the message still states the bounds and the value, and there is then one authority on the range. Overflow needs no special case: "COM99999999999" makes TryParse fail and gives the "Unrecognised port name" ArgumentException.

Some worked values. "COM3" is trimmed, loses the prefix, parses to 3, passes the range check, and reaches pOpenDirect as byte 3. That is the same call as OpenDirect(..., 3) today. " com12 " gives 12. "3" gives 3, since the prefix is optional. "COM" leaves an empty string, which TryParse rejects. "COM 3" leaves " 3"; the inner space is not allowed under NumberStyles.None, so it is rejected rather than guessed at. "COM-1" is rejected as unrecognised. For the int overload, 259 currently reaches the library as byte 3. With the check it throws ArgumentOutOfRangeException and pOpenDirect is never called. The same goes for -1, which would currently become 255.

Compatibility is straightforward. Every existing call passes an int, and overload resolution picks the int overload as before; a string argument cannot bind to it and vice versa. A null literal can only bind to the string overload, since int is not nullable. Any value from 0 to 255 follows the same path as now and reaches the library with the same byte, and library failures still throw the Exception built from GetErrorDescription. The only visible differences are the new overload and the new argument exceptions for inputs that were silently wrong before. The class is probably only created as a field in the main form, so nothing outside depends on the wrapping. SetCommunications, ExecuteSetting, ShowSetting and the extern declarations stay as they are, and no native signature changes.

The header comment at the top of the class describes the exception behaviour of OpenDirect, so it gains a sentence. The port may be a number from 0 to 255 or a name such as "COM3", and anything else is refused with an ArgumentException before the library is called. The doc comments on the two overloads and the two constants say the same in their own scope, in the English used by the newer comments in this class.

A test should pin down the parser and the guard without touching the native library, which only the success path reaches. ParsePortName should map "COM3", "com3", " COM3 " and "3" to 3. It should reject "", "COM", "COM 3", "COM-1", "COMx" and an overflowing number with ArgumentException, and null with ArgumentNullException. The int overload should throw ArgumentOutOfRangeException for -1 and 256, and for 259 in particular. Boundary values 0 and 255 should pass the guard, though the test cannot show that without a library present.

@@ -4,8 +4,11 @@
  * before each call. SetCommunications and OpenDirect throw an Exception with text from
  * GetErrorDescription when the library returns nonzero. ExecuteSetting, GetErrorDescription and
  * ShowSetting pass straight through to the library and return its code.
+ * OpenDirect accepts the port either as a number from 0 to 255 or as a name such as "COM3",
+ * and rejects anything else with an ArgumentException before the library is called.
  */
 using System; 
+using System.Globalization; 
 using System.Runtime.InteropServices; 
 using System.Text; 
 
@@ -78,17 +81,58 @@
 		[DllImport("Exchange\\mek.dll", EntryPoint = "OpenDirect", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)] 
 		static extern int pOpenDirect(Byte[] identifier, Byte[] Password, UInt16 TimeOut, Byte Comm); 
 
+		/// <summary>
+		/// Largest port number the library can receive, since it takes the port as a single byte.
+		/// </summary>
+		const int MaxPortNumber = Byte.MaxValue;
+
+		/// <summary>
+		/// Prefix accepted, in any letter case, in front of the number in a port name.
+		/// </summary>
+		const string PortNamePrefix = "COM";
+
+		/// <summary>
+		/// Opens the connection on the port with the given number, from 0 to MaxPortNumber.
+		/// Throws ArgumentOutOfRangeException for any other number without calling the library.
+		/// </summary>
 		public void OpenDirect(string Identifier, string Password, UInt16 TimeOut, int Comm) 
 		{ 
+			if (Comm < 0 || Comm > MaxPortNumber) 
+				throw new ArgumentOutOfRangeException("Comm", Comm, "The port number must lie between 0 and " + MaxPortNumber + "."); 
 			UnicodeEncoding enc = new UnicodeEncoding(); 
 			// Identifier and password are both passed as zero-terminated UTF-16 bytes.
 			Byte[] _identifier = enc.GetBytes(Identifier + "\0");
 			Byte[] _Password = enc.GetBytes(Password + "\0"); 
-			// In the default unchecked context the int Comm is narrowed to its low 8 bits, so 3
-			// stays 3 and 259 also becomes 3; TimeOut is passed through unchanged.
+			// Comm has already been checked against the byte range, so the narrowing below keeps
+			// its value: 3 stays 3, while 259 is rejected above instead of wrapping to 3. TimeOut
+			// is passed through unchanged.
 			int ResultCode = pOpenDirect(_identifier, _Password, TimeOut, (byte)Comm); 
 			if (ResultCode != 0) throw new Exception(GetErrorDescription(ResultCode)); 
 		}
+
+		/// <summary>
+		/// Opens the connection on a port given by name, such as "COM3", or by its bare number, such as "3".
+		/// </summary>
+		public void OpenDirect(string Identifier, string Password, UInt16 TimeOut, string PortName) 
+		{ 
+			OpenDirect(Identifier, Password, TimeOut, ParsePortName(PortName)); 
+		} 
+
+		/// <summary>
+		/// Turns a port name into its number. Surrounding spaces and the prefix in any letter case are
+		/// ignored; what remains must be decimal digits only.
+		/// </summary>
+		static int ParsePortName(string PortName) 
+		{ 
+			if (PortName == null) throw new ArgumentNullException("PortName"); 
+			string digits = PortName.Trim(); 
+			if (digits.StartsWith(PortNamePrefix, StringComparison.OrdinalIgnoreCase)) 
+				digits = digits.Substring(PortNamePrefix.Length); 
+			int number; 
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) 
+				throw new ArgumentException("Unrecognised port name: \"" + PortName + "\".", "PortName"); 
+			return number; 
+		} 
 	}
 
 }
